On the huge form, choosing an environment target for the one-shot damage redirect does nothing if any other status effect from this card is active, even the unrelated damage reduction or a redirect on a different card. The choice should take effect unless that same card already has an unused redirect.

The ability builds a redirect bound to one specific source card through SourceCriteria.IsSpecificCard and limited to a single use, but it only adds that redirect when no status effect at all has this card as its CardSource. That condition is far wider than what it guards. It makes sense as protection against stacking the same redirect twice, yet it compares neither the kind of effect nor the card it applies to. The player has already chosen a source by then, so the choice is silently lost.

With the reduction from ability 0 active and environment card A chosen, the Any call finds an effect whose CardSource is this card, the condition is false, and AddStatusEffect is never reached. The narrower condition ignores the reduction because it is not a RedirectDamageStatusEffect, so the redirect for A is added. Likewise, if an unused redirect waits on A and the player picks B, nothing happens today; afterwards B gets its own redirect, and both can be pending together. Picking A again while its redirect is unused still adds nothing.

I considered dropping the condition entirely, but then repeated picks of A would pile up identical redirects, which the present code prevents. Checking only the effect type would free the ability from the reduction but would still let a redirect on A block B, although the two cover different damage. Matching the type, this card as CardSource and the chosen source together expresses the actual duplicate. I put that question in a small private method so the ability reads plainly, and the comment above the condition has to change because it describes the broad block.

A test should pin down three cases: the reduction active and then a redirect chosen, redirects chosen for two different sources, and the same source chosen twice with only one redirect resulting. Whether a used-up redirect leaves StatusEffectControllers promptly is the engine's business; it probably does, and the present condition relies on the same thing.

@@ -364,6 +364,18 @@
         }
 
         /// <summary>
+        /// True while a redirect created by this card is still waiting for damage from the given
+        /// source. Other kinds of status effect, and redirects for other sources, do not count.
+        /// </summary>
+        private bool HasPendingRedirectFor(Card source)
+        {
+            return this.GameController.StatusEffectControllers
+                .Select((StatusEffectController sec) => sec.StatusEffect)
+                .OfType<RedirectDamageStatusEffect>()
+                .Any((RedirectDamageStatusEffect effect) => effect.CardSource == this.Card && effect.SourceCriteria.IsSpecificCard == source);
+        }
+
+        /// <summary>
         /// Indices outside 0 to 2 do nothing here either.
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
@@ -415,10 +427,10 @@
                             redirectDamageStatusEffect.RedirectableTargets.IsTarget = new bool?(true);
                             redirectDamageStatusEffect.SourceCriteria.IsSpecificCard = selectedCardDecision.SelectedCard;
                             redirectDamageStatusEffect.NumberOfUses = new int?(1);
-                            // The new effect is added only if no current status effect has this
-                            // card as its CardSource. Any such effect blocks it, including the
-                            // reduction from ability 0.
-                            if (!this.GameController.StatusEffectControllers.Any((StatusEffectController sec) => sec.StatusEffect.CardSource == this.Card))
+                            // The new effect is added unless a redirect from this card is already
+                            // waiting on the chosen source. The reduction from ability 0 and
+                            // redirects for other sources do not block it.
+                            if (!this.HasPendingRedirectFor(selectedCardDecision.SelectedCard))
                             {
                                 choseCoroutine = this.AddStatusEffect(redirectDamageStatusEffect, true);
                                 if (base.UseUnityCoroutines)
